AngleArc records in a metafile are currently treated as unsupported, so the arc is missing from the replayed drawing. Because the record also moves the current position, whatever continues from it starts in the wrong place.

Please draw these records: a line from the current position to the start of the arc, then the arc itself, leaving the current position at its end. Positive sweeps run counterclockwise and negative ones clockwise. Sweeps beyond a full circle should still end at the right point, and records with non-finite angles should be skipped. AngleArc should no longer be reported as unsupported.

In the present dispatch, `RecordOpCode.AngleArc` is a label in the same group as `ExtFloodFill`, `MaskBlt`, `PlgBlt` and `SetDIBitsToDevice`. That group stands for records that are recognised but not drawn, and it probably only reports them. `ArcTo` and `Chord`, in contrast, each have a handler. An AngleArc record therefore adds no geometry, although it describes something quite ordinary: a line followed by a circular arc.

The loss is larger than one missing shape. AngleArc is defined to leave the current position at the end of the arc, just as the `ArcTo` handler finishes by calling `SetOrigin`. When the record is ignored, the position stays where the previous record left it. A `LineTo` that follows then starts from a stale point, so a correct record draws a wrong line. The session handler feeds the result of `TakeResult` onwards, so both defects end up in what the program shows.

The payload is small: a centre point, an unsigned radius, a start angle and a sweep angle, with both angles as single-precision degrees. The reader methods I need are already in use in this class. The target already draws lines and Bezier curves that continue from the current position, so I can express the whole record with those two operations and need nothing new on the target.

The obvious alternative is to reuse the route that `ArcTo` takes, with a bounding rectangle and two points. I decide against it for two reasons. First, the direction there comes from `GetPageDirection`, whereas in AngleArc the sign of the sweep decides the direction, so I would have to change the context's direction temporarily and restore it. Second, a sweep of exactly 360 degrees has identical start and end points, and two points alone cannot distinguish a full circle from an empty arc. Bezier segments computed from the angles avoid both problems.

Each segment covers at most 90 degrees, which is the usual limit for a cubic that should look circular. The control points lie along the tangents at the segment's ends, at a distance of 4/3 times the tangent of a quarter of the segment angle, multiplied by the radius. A negative sweep makes this factor negative as well, so clockwise arcs need no separate branch. The y coordinate is the centre minus the sine term, because positive angles are counterclockwise while y grows downwards in the default mapping.

Take a current position of (0, 0), a centre of (100, 100), a radius of 50, a start angle of 0 and a sweep of 90. Under the present dispatch nothing is drawn and the position remains (0, 0). With the handler in place, a line goes to (150, 100). One curve follows with control points of about (150, 72.39) and (127.61, 50), and it ends at (100, 50). The current position is then (100, 50), so a following `LineTo` starts on the arc.

The sweep may exceed a full circle, and the value comes straight from the file. Creating one segment per 90 degrees without a limit would let a huge sweep produce an enormous array of points that only retrace the same circle. I therefore reduce such a sweep to one full turn plus the remainder. A sweep of -810 becomes -450, which gives five clockwise segments. With the same centre and radius and a start of 0, the arc ends at (100, 150), the same point that the full sweep reaches. The reduced sweep always stays below 720 degrees, so there are never more than eight segments.

That reduction has one cost. If the arc is part of a path that is later filled with an alternating rule, the number of turns affects which areas count as inside, and dropping repeated turns can change that. I accept this, because a path that depends on several complete turns of one AngleArc seems very unlikely, and the stroked outline and the end point remain correct.

Two degenerate inputs need attention. A sweep of 0 should still draw the line and move to the arc's start, but it must not send an empty point array to the target, so the curve is skipped in that case. A NaN or infinite angle has no meaningful geometry. The remainder by 360 is NaN for both kinds of value, so a single NaN test on the remainders catches them, and the record is dropped before anything is drawn or moved. A radius of 0 needs no special treatment, because every computed point simply falls on the centre.

Drawing to a point and then moving the current position there is a pair of steps that `LineTo` and `PolyBezierTo` already perform, each in its own body. AngleArc needs both pairs, so I move them into two small private methods, `DrawLineAndMove` and `DrawBezierAndMove`, and have those handlers call them. The order stays as it is, drawing first and moving second. This matters because the target probably takes the start of the line or curve from the current position. In `PolyBezierTo` the early return for an empty array stays in front of the call, so the helper can rely on there being a last point.

AngleArc also has to leave the group of undrawn records, since C# does not allow the same case label twice in one switch. A visible consequence is that the record is no longer reported as unsupported, and any state that the report sets for the drawing is not set on account of AngleArc. That is right once the record is really drawn. It still has to be checked whether anything downstream relies on that signal for files whose only unsupported record was AngleArc.

A test should replay the 90-degree example and pin down the line's end, the three curve points within a small tolerance and the resulting current position. It should repeat this with a sweep of -90, which must end at (100, 150), and with 360, which must give four segments that return to the start. The -810 case should check both the segment count and the end point. A sweep of 0 should draw only the line, and a NaN angle should draw nothing and leave the position alone. Existing expectations for `LineTo` and `PolyBezierTo` should hold without adjustment.

@@ -124,6 +124,9 @@
 		case RecordOpCode.ArcTo:
 			ArcTo();
 			break;
+		case RecordOpCode.AngleArc:
+			AngleArc();
+			break;
 		case RecordOpCode.Chord:
 			Chord();
 			break;
@@ -350,7 +353,6 @@
 		case RecordOpCode.GradientFill:
 			GradientFill();
 			break;
-		case RecordOpCode.AngleArc:
 		case RecordOpCode.ExtFloodFill:
 		case RecordOpCode.MaskBlt:
 		case RecordOpCode.PlgBlt:
@@ -419,10 +421,15 @@
 	private void LineTo()
 	{
 		System.Drawing.PointF pointF = reader.ReadPointInt();
+		DrawLineAndMove(pointF);
+	}
+
+	private void DrawLineAndMove(System.Drawing.PointF end)
+	{
 		// The line is drawn first, then the current position moves to the end point, so a
 		// following LineTo or ...To record continues from here.
-		target.DrawLineTo(pointF);
-		GetRenderContext().SetOrigin(pointF);
+		target.DrawLineTo(end);
+		GetRenderContext().SetOrigin(end);
 	}
 
 	private void AlphaBlend()
@@ -1092,9 +1099,14 @@
 		{
 			return;
 		}
-		target.DrawBezierTo(array);
+		DrawBezierAndMove(array);
+	}
+
+	private void DrawBezierAndMove(System.Drawing.PointF[] points)
+	{
+		target.DrawBezierTo(points);
 		// As with PolylineTo, the current position moves to the final point of the last curve.
-		GetSession().GetRenderContext().SetOrigin(array[array.Length - 1]);
+		GetRenderContext().SetOrigin(points[points.Length - 1]);
 	}
 
 	private void PolyPolyline(PathKind2 ext)
@@ -1191,6 +1203,33 @@
 		GetSession().GetRenderContext().SetOrigin(arc.ComputeEndAngle());
 	}
 
+	private void AngleArc()
+	{
+		System.Drawing.PointF center = reader.ReadPointInt();
+		float radius = reader.ReadUInt32();
+		// Both angles are in degrees. The sign of the sweep gives the direction, so the arc
+		// direction of the render context is not used here.
+		float startAngle = reader.ReadSingle() % 360f;
+		float sweepAngle = reader.ReadSingle();
+		float remainder = sweepAngle % 360f;
+		// The remainder of a NaN or infinite angle is NaN; such a record is dropped.
+		if (float.IsNaN(startAngle) || float.IsNaN(remainder))
+		{
+			return;
+		}
+		// Further full turns only retrace the circle, so one turn plus the remainder is kept;
+		// e.g. -810 becomes -450, which ends at the same point.
+		if (System.Math.Abs(sweepAngle) > 360f)
+		{
+			sweepAngle = System.Math.Sign(sweepAngle) * 360f + remainder;
+		}
+		DrawLineAndMove(GetArcPoint(center, radius, startAngle, 0.0));
+		if (sweepAngle != 0f)
+		{
+			DrawBezierAndMove(BuildArcCurve(center, radius, startAngle, sweepAngle));
+		}
+	}
+
 	private void Ellipse()
 	{
 		System.Drawing.RectangleF rectangleF = reader.ReadRectangleInt();
@@ -1265,6 +1304,37 @@
 	private static bool IsShort(PathKind2 ext)
 	{
 		return ext == PathKind2.Ext16;
+	}
+
+	private static System.Drawing.PointF[] BuildArcCurve(System.Drawing.PointF center, float radius, float startAngle, float sweepAngle)
+	{
+		// Each Bezier segment covers at most 90 degrees and adds two control points and an end
+		// point; the start of the first segment is the current position.
+		int count = (int)System.Math.Ceiling(System.Math.Abs(sweepAngle) / 90f);
+		double step = (double)sweepAngle / count;
+		// The control point distance is 4/3 * tan(step / 4), relative to the radius. It is
+		// negative for a clockwise sweep.
+		double tangent = 4.0 / 3.0 * System.Math.Tan(step * System.Math.PI / 720.0);
+		System.Drawing.PointF[] points = new System.Drawing.PointF[count * 3];
+		for (int i = 0; i < count; i++)
+		{
+			double from = startAngle + i * step;
+			double to = startAngle + (i + 1) * step;
+			points[i * 3] = GetArcPoint(center, radius, from, tangent);
+			points[i * 3 + 1] = GetArcPoint(center, radius, to, -tangent);
+			points[i * 3 + 2] = GetArcPoint(center, radius, to, 0.0);
+		}
+		return points;
+	}
+
+	private static System.Drawing.PointF GetArcPoint(System.Drawing.PointF center, float radius, double angle, double tangent)
+	{
+		// Returns the circle point at the angle, moved along the tangent by the given share of
+		// the radius. The y term is subtracted because positive angles run counterclockwise.
+		double radians = angle * System.Math.PI / 180.0;
+		double cos = System.Math.Cos(radians);
+		double sin = System.Math.Sin(radians);
+		return new System.Drawing.PointF((float)(center.X + radius * (cos - tangent * sin)), (float)(center.Y - radius * (sin + tangent * cos)));
 	}
 
 	private void GradientFill()
